An event that waits for a device value to be read gives up after a single failed attempt. As soon as the object reports a read error, the event finishes without success, even if the fault was a brief communication glitch and a second reading would have worked. Whoever creates such an event should be able to say how many times a failed reading is repeated before failure is reported. A negative number must be refused with an exception. Events created without that number must behave exactly as they do now, with one attempt only.

Today the event has exactly one chance. When the object reports a written value, the handler withdraws the refresh wish with `NoRefreshDesired`, computes `success` as the negation of `Parameter.ReadError`, and passes it straight to `EventFinished`. One read error is therefore final. For a device on a field connection that is harsh, since a single lost telegram is probably enough to set the error, and whatever waits on this event then takes its failure path although the next reading might have delivered the value.

The number of repetitions belongs to whoever builds the event, because only they know whether a reading is worth repeating. I add a third constructor that takes parameter, condition and repetition count, and let the existing two-argument constructor delegate to it with 0. The `Reading` methods in `EDDMethodDependency` call the one- and two-argument forms, so they still compile and still get a single attempt. Offering the count through those methods is a separate step that this class does not need. A negative count makes no sense, so it raises an `ArgumentOutOfRangeException`, checked after the null check so that a null parameter is still reported first.

A caller could instead trigger the event again after a failure, but by then `EventFinished(false)` has gone out and the dependents have already reacted. The repetition has to sit before that report, which means inside the signal handler. The place is also right because the refresh wish of the failed attempt has just been withdrawn there, so a new request starts from a clean state.

A repeated request must be the same as the first one: set `ToBeRead`, fire `PublishingReasons.CreateToBeRead`, then call `RefreshDesired`. `TriggerEvent` does these three steps inline for a device target. I move them, in the same order, into a private `RequestReading` and call it from both places, so the two cannot drift apart. Each request then has its own `RefreshDesired`, and each answer its own `NoRefreshDesired`, which matters if those calls are counted in the data object, as they probably are.

The state is a countdown, `_remainingRepetitions`, and where it is loaded matters. I load it in `TriggerEvent` only when the storage target is a device, just before the request. Before the first trigger it is 0, so a stray signal with a read error cannot start a reading nobody asked for; it finishes the event as it does now. I also clear it whenever an answer from the device finishes the event. Otherwise a success on the first attempt would leave repetitions behind, and a later unrelated read error on the same object could use them up by issuing fresh requests. Triggering again loads the full count, so a reused event is not short-changed.

Take a count of 2 and a device that answers error, error, good value. With the present lines the first answer already yields `EventFinished(false)`, and the other two never come into play. With the new lines the first error lowers the countdown from 2 to 1 and requests again, the second lowers it to 0 and requests again, and the third answer yields `EventFinished(true)`. If the third answer is an error too, the countdown is 0 and `EventFinished(false)` goes out once, after three attempts. With a count of 0, the first error finishes with false, just as today.

The one thing I want to check is re-entrancy, because the repeated request is fired from within the handling of a signal. The `CreateToBeRead` reason is probably not one that counts as a written value, so the handler should ignore it. Should a data object answer synchronously from `RefreshDesired`, the nesting is still bounded, because I lower the countdown before requesting. Returning right after the request also keeps the outer call from finishing the event a second time.

Tests should pin down the number of requests and the single finish for the sequences above, equal numbers of `RefreshDesired` and `NoRefreshDesired` calls on the device path, a fresh countdown on a second trigger, no new request when an error follows a finished success, and the exception for -1. A case using the two-argument constructor should confirm that one error still means one failure. The header comment says the event finishes when a value is reported, which is no longer the whole story, so I extend it.

@@ -1,8 +1,9 @@
 /*
  * Asks a device-backed data object to be read and finishes when the object reports a written
- * value, passing whether a read error occurred. Objects stored elsewhere finish at once with
- * success.
+ * value, passing whether a read error occurred. A failed reading can be repeated a given number
+ * of times before the failure is reported. Objects stored elsewhere finish at once with success.
  */
+using System;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -13,11 +14,28 @@
     {
         public readonly IDataObjectBase Parameter;
 
-        public EventForReading(IDataObjectBase parameter, ExecuteConditionDelegate executeCondition)
+        private readonly int _readRepetitions;
+
+        // Only above zero between a request to the device and the finish of the event.
+        private int _remainingRepetitions;
+
+        /// <summary>
+        /// Repeats a failed reading up to readRepetitions times before the failure is reported.
+        /// </summary>
+        public EventForReading(IDataObjectBase parameter, ExecuteConditionDelegate executeCondition, int readRepetitions)
             : base(executeCondition)
         {
             DbC.RequireParameterNotNull(this, parameter);
+            if (readRepetitions < 0)
+                throw new ArgumentOutOfRangeException("readRepetitions");
+
             Parameter = parameter;
+            _readRepetitions = readRepetitions;
+        }
+
+        public EventForReading(IDataObjectBase parameter, ExecuteConditionDelegate executeCondition)
+            : this(parameter, executeCondition, 0)
+        {
         }
 
         public EventForReading(IDataObjectBase parameter)
@@ -39,9 +57,26 @@
                     Parameter.NoRefreshDesired();
 
                     bool success = !Parameter.ReadError;
+                    if (!success && _remainingRepetitions > 0)
+                    {
+                        // Count down first, the answer may arrive while the request is running.
+                        _remainingRepetitions--;
+                        RequestReading();
+                        return;
+                    }
+
+                    // Later read errors of the object must not start another reading.
+                    _remainingRepetitions = 0;
                     EventFinished(success);
                 }
             }
+        }
+
+        private void RequestReading()
+        {
+            Parameter.ToBeRead = true;
+            Parameter.FireSubscriber(PublishingReasons.CreateToBeRead, null);
+            Parameter.RefreshDesired();
         }
 
         /// <summary>
@@ -53,9 +88,8 @@
             {
                 if (Parameter.StorageTargetIsDevice)
                 {
-                    Parameter.ToBeRead = true;
-                    Parameter.FireSubscriber(PublishingReasons.CreateToBeRead, null);
-                    Parameter.RefreshDesired();
+                    _remainingRepetitions = _readRepetitions;
+                    RequestReading();
                 }
                 else
                 {
